When the game server answers a room action, it sends a begin time for the scene. Nothing in the protocol lets the client learn the server's current time, so the client cannot turn that value into a countdown. Subtracting it from a local clock is wrong, and unsigned subtraction wraps to a huge number once the begin time has passed.

Please add a request and reply for time sync that measure the round trip and estimate the server clock. Also add a safe way to get the time left before the scene begins. Existing message layouts must not change.

G2CAckHandleSimpleSceneResult carries two fields on the wire: a 4-byte uiBeginTime followed by a 1-byte uiResult, five bytes in all. The scene code logs both fields and hands uiBeginTime straight to the match-player UI update. The value is a point in time and not a duration, and the protocol gives the client no reference for it. No message in this set reports the game server's clock, so the client has nothing to measure the begin time against.

The usual workaround is to subtract the begin time from some local clock, and that breaks in two ways. First, the local clock and the server clock have unrelated origins, so the difference means nothing. Second, both values are uint, so a begin time that has already passed does not give a small negative number. It wraps. A guard such as uiBeginTime >= 0 cannot catch this, because an unsigned value always passes it. The protocol needs a way to relate the two clocks, and the reply needs a way to turn its begin time into a wait that cannot wrap.

To relate the clocks I want a plain request and reply. The request, C2GReqSyncTime, carries one uint, uiClientTime: the sender's own clock at the moment the request leaves. The reply, G2CAckSyncTime, echoes that value back unchanged and adds uiServerTime, the server's clock when it builds the reply. Because the client's send stamp comes back inside the reply, the client does not have to remember which request it sent or when. It reads both stamps from one message and compares them with its clock on arrival.

I also thought about putting the server time on G2CAckHandleSimpleSceneResult itself, since that is where the begin time arrives. That would change a five-byte layout the server already writes, and every reader of that message would fall out of step. A separate pair leaves the existing layouts alone, works before any room exists, and can be repeated whenever the client wants a fresher estimate. Any change to an existing wire shape is out of bounds, and a separate pair avoids one.

Both new classes follow the pattern every message here follows. They have public fields, an empty constructor, and Write and Read that handle the same fields in the same order at fixed widths. The request is exactly 4 bytes and the reply exactly 8, uiClientTime first and uiServerTime second. No strings are involved, so Utility is not needed and the header's rule about strings still holds. I place the request after the other client request that deals with the simple scene, and the reply after the handle-result message whose begin time it serves.

On the reply I add three small calculations that read only the fields. GetRoundTrip(clientNow) returns clientNow minus uiClientTime in unchecked arithmetic. Since both are uint, one wrap of a 32-bit clock between send and receive still gives the right interval. EstimateServerTime(clientNow) adds half the round trip to uiServerTime, on the usual assumption that the reply took about half of it. GetClockOffset(clientNow) returns the estimated server time minus clientNow, cast to int, so a server clock that is behind the client's comes out negative instead of as a huge uint. All three assume the client stamps its clock in the same unit the server uses. The comments say so, since the messages cannot check it.

Here is an example with plain values. The client sends uiClientTime 5000. The reply comes back with uiServerTime 200300, and the client's clock reads 5080 on arrival. GetRoundTrip gives 80, EstimateServerTime gives 200300 plus 40, which is 200340, and GetClockOffset gives 200340 minus 5080, which is 195260. For a wrap case, suppose uiClientTime is 4294967290 and clientNow is 10. The unsigned difference is 16, which is the true elapsed time, where a signed or checked subtraction would give garbage or throw.

On G2CAckHandleSimpleSceneResult I add GetWaitTime(serverNow). It returns 0 when uiBeginTime is less than or equal to serverNow, and the plain difference otherwise. With uiBeginTime 1000 and serverNow 940 it returns 60. With serverNow 1010 it returns 0. Today the naive subtraction 1000 minus 1010 in uint gives 4294967286. That is the wrap a countdown would display as an absurd value. I put the comparison before the subtraction on purpose, so the result can never wrap, and a begin time equal to the current time also counts as reached. The method takes server time instead of local time, so a caller first turns its clock into server time with the sync reply, and then asks for the wait.

I also give uiBeginTime a short comment saying it is read as a value on the game server's clock. That is an inference from how it is used, not something the wire format states. I phrase the comment that way so it does not promise more than the bytes do.

The file header says each class holds public fields and overrides Write and Read so that both handle the same fields in the same order. That is still true, but two classes will now also carry helper methods. I add a sentence saying that some classes have small helpers computed only from their own fields, and that these helpers never touch a stream and add nothing to the layout. That way a reader does not mistake them for part of the serialization contract.

Nothing existing changes shape. C2GEnterServerInfo, the create-role request, the enter-scene request with its trailing string, the die info with its three strings, and the other messages keep their fields, types and order. G2CAckHandleSimpleSceneResult gains a comment and a method, but its Write and Read are untouched, so it still writes and reads the same five bytes. Every existing caller that sets fields and reads uiResult or uiBeginTime compiles and behaves as before.

What remains outside this class set is the wiring. The message enum probably needs ids for the new request and reply. The game server, including the stub server, needs a handler that copies uiClientTime and stamps uiServerTime. The scene code then needs to use GetWaitTime instead of passing the raw begin time. Those pieces live elsewhere and still have to be checked. The messages here define only the bytes and the arithmetic.

A test should round-trip both new messages through a MemoryStream. The request should come out at exactly 4 bytes and the reply at exactly 8, with the fields in the order written. It should also check the example values above: 80, 200340 and 195260 for the sync reply, 16 for the wrapped round trip, and a negative offset when uiServerTime plus half the round trip is smaller than clientNow. For GetWaitTime, begin times below, equal to and above serverNow should give 0, 0 and the difference as described, with no wrapped values.

One edge case matters for the estimate. Halving the round trip uses integer division, so an odd round trip drops half a unit. With a round trip of 81, the added amount is 40, not 40.5. That error is well under the uncertainty of assuming the trip was symmetric, so I keep integer arithmetic and do not introduce floating point into classes that are otherwise pure integer layouts.

@@ -4,7 +4,9 @@
  * the same fields in the same order. That lets a reader consume exactly what the matching writer
  * produced, and changing order or type on one side only shifts every later field. Numbers go
  * through BinaryWriter and BinaryReader at their fixed widths in little-endian form. Strings go
- * through Utility with a false flag, and nested structures write themselves.
+ * through Utility with a false flag, and nested structures write themselves. A few classes also
+ * carry small helpers that only compute over their own fields; those helpers never touch a
+ * stream and add nothing to the wire layout.
  */
 using System.IO;
 
@@ -121,6 +123,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the game server for its clock. Fixed 4-byte layout: uiClientTime is the sender's own
+	/// clock when the request leaves, and the server copies it back unchanged in G2CAckSyncTime so
+	/// the round trip can be measured without keeping state on the client.
+	/// </summary>
+	public class C2GReqSyncTime : CBaseMsg
+	{
+		public uint uiClientTime;
+
+		public C2GReqSyncTime()
+		{
+		}
+
+		public override void Write(BinaryWriter bw)
+		{
+			bw.Write(this.uiClientTime);
+		}
+
+		public override void Read(BinaryReader br)
+		{
+			this.uiClientTime = br.ReadUInt32();
+		}
+	}
+
 	public class G2CAckEnterSimpleSceneResult : CBaseMsg
 	{
 		public byte uiResult;
@@ -142,6 +168,9 @@
 
 	public class G2CAckHandleSimpleSceneResult : CBaseMsg
 	{
+		/// <summary>
+		/// Moment the scene begins, read as a value on the game server's clock.
+		/// </summary>
 		public uint uiBeginTime;
 		public byte uiResult;
 
@@ -150,6 +179,19 @@
 		}
 
 		/// <summary>
+		/// Time left until uiBeginTime, given the server's current time in the same unit. A begin
+		/// time that is already reached or passed yields 0 instead of wrapping around.
+		/// </summary>
+		public uint GetWaitTime(uint serverNow)
+		{
+			if (this.uiBeginTime <= serverNow)
+			{
+				return 0;
+			}
+			return this.uiBeginTime - serverNow;
+		}
+
+		/// <summary>
 		/// 5 bytes: the 4-byte uiBeginTime precedes the 1-byte uiResult, and Read must keep that
 		/// order.
 		/// </summary>
@@ -163,6 +205,58 @@
 		{
 			this.uiBeginTime = br.ReadUInt32();
 			this.uiResult = br.ReadByte();
+		}
+	}
+
+	/// <summary>
+	/// Reply to C2GReqSyncTime. Fixed 8-byte layout: the echoed uiClientTime followed by the
+	/// server's uiServerTime when the reply was built.
+	/// </summary>
+	public class G2CAckSyncTime : CBaseMsg
+	{
+		public uint uiClientTime;
+		public uint uiServerTime;
+
+		public G2CAckSyncTime()
+		{
+		}
+
+		public override void Write(BinaryWriter bw)
+		{
+			bw.Write(this.uiClientTime);
+			bw.Write(this.uiServerTime);
+		}
+
+		public override void Read(BinaryReader br)
+		{
+			this.uiClientTime = br.ReadUInt32();
+			this.uiServerTime = br.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Round-trip time, given the sender's clock when this reply arrives. Unsigned subtraction
+		/// keeps the result right across one wrap of the 32-bit clock.
+		/// </summary>
+		public uint GetRoundTrip(uint clientNow)
+		{
+			return unchecked(clientNow - this.uiClientTime);
+		}
+
+		/// <summary>
+		/// Server clock at the moment this reply arrives, assuming the reply took half the round
+		/// trip. Only meaningful when both clocks count in the same unit.
+		/// </summary>
+		public uint EstimateServerTime(uint clientNow)
+		{
+			return unchecked(this.uiServerTime + this.GetRoundTrip(clientNow) / 2);
+		}
+
+		/// <summary>
+		/// Estimated server clock minus the sender's clock; negative when the server is behind.
+		/// </summary>
+		public int GetClockOffset(uint clientNow)
+		{
+			return unchecked((int)(this.EstimateServerTime(clientNow) - clientNow));
 		}
 	}
 
